The delivery time list on the order page always opens on "尽快", and the date picker stays out of the buyer's way until they switch. Shops whose goods are normally booked for a set time need a page to open on "特定的时间" with the picker already showing. Let a page ask for this by setting moren to 1 on the control. Where that choice is not offered, or moren is not set, the list must open as it does today.

On first display the control fills the radio list and then sets selectdate.SelectedIndex to 0 unconditionally. The "特定的时间" item is added in a block of its own just before that, so even when the item exists, the page hosting the control has no say in which one starts selected. The only host-facing options beside this are fangxiang, which sets the direction the items are laid out in, and listnum, which passes a column count to the list; both affect layout, not the choice. A shop that mostly sells for a booked time therefore makes every buyer click once more before seeing the picker, and a buyer who overlooks the list orders for "尽快".

I want a write-only int property, moren, in the same style as listnum, so it can be set as an attribute in the page's markup. It cannot simply assign selectdate.SelectedIndex: attributes are applied before Load, when the list has probably not been filled yet, and the later assignment of 0 would overwrite it anyway. So the setter only remembers the value, and the place that now forces 0 decides. A bool would also work, but 1 for on and anything else for off matches how the issenddate setting is already written.

The second item may be absent, because it depends on issenddate. Selecting index 1 in a one-item list would throw, so I test selectdate.Items.Count as well as the remembered value. Counting the items is better than reading the setting again, since it asks exactly what matters: whether there is something at index 1. There is one more trap. Setting SelectedIndex from code does not raise SelectedIndexChanged, so nothing would reveal the picker; the same branch has to set System_Selectdate1.Visible to true. In the other branch I leave Visible alone, so the picker's starting state there remains whatever it is now.

Take a page with moren at 1 and both items present. Today there is no such option and the list opens at index 0; with the change it opens at index 1 with the picker visible. With moren at 1 but only "尽快" in the list, Items.Count is 1 and the index is 0, as now. With moren unset the field holds 0, so the index is again 0 in both cases.

The order code reads lanvoza_get_selectdate from this control. On a page that opts in, a buyer who changes nothing will probably submit the picker's own time instead of "0", which is the purpose, but it makes the picker's initial value matter more; whether that value is a sensible delivery time still has to be checked before a page turns this on. A test should pin the starting index and picker visibility for moren at 1 with two items, moren at 1 with one item, and moren unset. It should also confirm that a buyer's switch back to "尽快" survives a postback, since moren must count only on the first load.

@@ -34,7 +34,18 @@
                 {
                     selectdate.Items.Add("特定的时间");
                 }
-                selectdate.SelectedIndex = 0;
+                // The second item exists only when issenddate is "1"; without it moren is ignored.
+                if (_moren == 1 && selectdate.Items.Count > 1)
+                {
+                    selectdate.SelectedIndex = 1;
+                    // Selecting from code does not raise SelectedIndexChanged, so the picker has to
+                    // be shown here.
+                    System_Selectdate1.Visible = true;
+                }
+                else
+                {
+                    selectdate.SelectedIndex = 0;
+                }
             }
         }
 
@@ -105,6 +116,17 @@
                 }
             }
         }
+        private int _moren = 0;
+        /// <summary>
+        /// A value of 1 opens the list on the specific time item with the picker shown, provided
+        /// that item is offered; any other value, including 0, opens it on the first item.
+        /// It is read on the first load only, so it must be set before then, normally as an
+        /// attribute in the page's markup. Later choices by the buyer are not affected.
+        /// </summary>
+        public int moren
+        {
+            set { _moren = value; }
+        }
         public int listnum
         {
             set { selectdate.RepeatColumns = value; }
